Every white flower takes damage on the same fixed interval, the shared WHITE_FLOWER_DAMAGE_DELAY setting. A level or upgrade cannot make one flower hold out longer or wear down faster without changing the global value for every white flower. Each flower should be able to have its own interval between hits, settable in the inspector or from code at runtime, and resettable to the shared value. The existing timing rules must keep working with whatever interval the flower uses, including a pause and resume. A flower that is never configured must behave exactly as it does now.

Today the interval between hits is read straight from SettingVar.WHITE_FLOWER_DAMAGE_DELAY in three places. DamageCor waits that long after each HitFlower call. OnPause computes the time still owed as that value minus tmpTimer. Update stops counting tmpTimer once it passes that value. Because the number is global, every white flower in a scene shares one rhythm, and the only way to change it is to change it for all of them.

What I want is a per-instance interval that starts at the shared setting. I plan a private serialized float, damageDelay, initialised from SettingVar.WHITE_FLOWER_DAMAGE_DELAY. A flower added with AddComponent at runtime, as the scene setup code does, gets exactly today's interval. A flower placed in a scene can have its value tuned in the inspector. Code that wants to change it at runtime goes through a public SetDamageDelay. ResetDamageDelay hands the shared value back, and a read-only DamageDelay property exposes the current one.

All three uses of the shared constant have to switch to the field together, or the timing falls apart. The Update cap is the subtle one. tmpTimer deliberately stops counting just past the delay, so that a pause taken long after the last hit yields an owed time of roughly zero. Suppose the flower's delay were 10 but Update still capped at the shared value, say 7. Then tmpTimer would freeze a little above 7, and a pause long after a hit would compute 10 minus 7, about 3 seconds owed, when the right answer is about zero. So the condition in Update becomes tmpTimer <= damageDelay, and its comment is adjusted.

In OnPause the owed time becomes damageDelay minus tmpTimer. The worked example in its summary still holds, reworded to "a 7 second delay" because 7 is now only one possible value. In DamageCor the loop waits damageDelay. That expression is evaluated each time the loop reaches the yield, so a changed value is picked up at the next wait without any extra bookkeeping.

The harder question is what a change should do to a cycle that is already running. One option is to stop the running coroutine and start a new one with the owed time recomputed from tmpTimer, the same way OnPause and the unpause branch do. I am not taking that route for the running case. tmpTimer is only reset on a hit, and it is counted in Update by Time.deltaTime. Whether it keeps advancing during a pause depends on how the game implements pausing, probably through the time scale, but that still has to be checked. Recomputing the owed time from tmpTimer in the middle of an initial wait that came from an unpause could therefore be wrong. The simpler rule is easy to state and to test: a wait already under way keeps the length it started with, and the new interval applies from the next wait that begins.

The paused case is different, and there I can be exact. While the game is paused, no wait is under way. OnPause has stored the time still owed in timer, computed as the old delay minus tmpTimer at the moment of pausing. Under the new delay, the owed time is the new delay minus that same tmpTimer, which is timer plus the difference between new and old delay. That needs no fresh read of tmpTimer at all. So SetDamageDelay checks M_GameManager.Instance.isPause, the same flag OnTriggerEnter2D already consults. When it is set, timer is shifted by newDelay minus damageDelay and clamped at zero, and only then is the field assigned. When the unpause handler starts DamageCor, it waits the re-measured time, and from then on every wait uses the new interval.

Here are the values for a delay of 7 when a pause comes 3 seconds after a hit. Today timer becomes 4 and the next hit lands 4 seconds after unpausing, then every 7. With the new lines, if SetDamageDelay(10) is called during that pause, timer becomes 4 + 3 = 7. The first hit comes 7 seconds after unpausing, which is exactly 10 seconds of unpaused time after the previous hit, and later hits come every 10. If instead SetDamageDelay(2) is called, timer would become 4 − 5 = −1. It is clamped to 0, so the flower is hit on the first frame after unpausing, because more than the new 2 seconds have already passed since the last hit.

Now the same delay of 7, unpaused, with a hit at t = 0 and SetDamageDelay(3) at t = 1. The wait that started at t = 0 still ends at t = 7, so the next hit lands at 7, then at 10, 13 and so on. Without the option the sequence would simply be 0, 7, 14.

Very small or negative values need a floor. WaitForSeconds with zero or less returns after a frame, so a delay of zero would hit the flower every frame while any enemy is inside. I am adding a MIN_DAMAGE_DELAY constant of 0.1 seconds. SetDamageDelay raises anything below it to that floor, and an OnValidate callback applies the same clamp to values typed into the inspector. OnValidate only runs in the editor, so it costs nothing at runtime. The constant is a design floor chosen here rather than something derived from existing numbers.

The shift of timer while paused is computed before damageDelay is overwritten, because it needs the old value. That ordering is the one detail in the setter that is easy to get wrong.

One timing question remains for that branch. It assumes isPause is already true by the time OnPause(true) has stored timer. If a caller changes the delay during the pause broadcast itself, before this flower has handled the event, OnPause will later overwrite timer using the new damageDelay. That is also correct. So either ordering gives the right owed time, and the clamp keeps a stale, slightly negative timer from going further below zero.

Everything else stays as it is. The event subscriptions, RemoveEventListener (which the UI manager calls), the list bookkeeping and the isDoing guard are untouched. The file header, which names WHITE_FLOWER_DAMAGE_DELAY as the interval, is reworded so it says the shared value is only the default. The header statement that pausing saves the time still owed remains true.

A test should pin down several things. A freshly added component reports DamageDelay equal to the shared setting and hits on the old schedule. SetDamageDelay with 0 or a negative number leaves DamageDelay at 0.1. A change made while a cycle runs leaves the current wait alone and alters only the following ones, giving 0, 7, 10, 13 in the example above. A change made while paused moves the first post-unpause hit by exactly the difference, giving 7 seconds rather than 4 for the 7-to-10 case. ResetDamageDelay restores the shared value. Finally, with a delay longer than the shared one, a pause taken long after the last hit still yields an owed time of about zero, which guards the Update cap.

@@ -1,10 +1,12 @@
 /*
- * Damages the flower on the same object every WHITE_FLOWER_DAMAGE_DELAY seconds while at least one
+ * Damages the flower on the same object every `damageDelay` seconds while at least one
  * Enemy-tagged collider is inside its trigger. `bugList` tracks those enemies. Trigger enter adds
  * to it; trigger exit, KILL_BUG and DESTROY_BUG remove from it, and WAVE_CLEAR empties it. One
  * DamageCor runs at a time, guarded by `isDoing`. It first waits `timer`, then hits and waits a
  * full delay for as long as the list is non-empty. Pausing stops the coroutine and saves the time
- * still owed as `timer`, and unpausing starts the coroutine again.
+ * still owed as `timer`, and unpausing starts the coroutine again. `damageDelay` starts at the
+ * shared SettingVar.WHITE_FLOWER_DAMAGE_DELAY; each flower may set its own through the inspector or
+ * SetDamageDelay, and ResetDamageDelay returns it to the shared value.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +31,59 @@
     /// immediate hit.
     /// </summary>
     float timer;
+    /// <summary>
+    /// Smallest delay a flower accepts; anything lower would hit the flower nearly every frame.
+    /// </summary>
+    const float MIN_DAMAGE_DELAY = 0.1f;
+    /// <summary>
+    /// Seconds between hits for this flower. It starts at the shared
+    /// SettingVar.WHITE_FLOWER_DAMAGE_DELAY, so a flower that is never configured behaves as before.
+    /// </summary>
+    [SerializeField]
+    float damageDelay = SettingVar.WHITE_FLOWER_DAMAGE_DELAY;
     // Use this for initialization
 
     private void Start()
     {
         InitEventListener();
+    }
+
+    void OnValidate()
+    {
+        damageDelay = Mathf.Max(damageDelay, MIN_DAMAGE_DELAY);
+    }
+
+    /// <summary>
+    /// Seconds between hits for this flower.
+    /// </summary>
+    public float DamageDelay
+    {
+        get { return damageDelay; }
+    }
+
+    /// <summary>
+    /// Gives this flower its own delay between hits, raised to MIN_DAMAGE_DELAY if smaller. A wait
+    /// already under way keeps the length it started with and the new delay applies from the next
+    /// one. While paused, the time still owed is moved by as much as the delay moved, so the first
+    /// hit after unpausing also follows the new delay.
+    /// </summary>
+    public void SetDamageDelay(float delay)
+    {
+        float newDelay = Mathf.Max(delay, MIN_DAMAGE_DELAY);
+        if (M_GameManager.Instance.isPause)
+        {
+            // timer holds the old delay minus tmpTimer; re-measure it against the new delay.
+            timer = Mathf.Max(timer + newDelay - damageDelay, 0f);
+        }
+        damageDelay = newDelay;
+    }
+
+    /// <summary>
+    /// Returns this flower to the shared SettingVar.WHITE_FLOWER_DAMAGE_DELAY.
+    /// </summary>
+    public void ResetDamageDelay()
+    {
+        SetDamageDelay(SettingVar.WHITE_FLOWER_DAMAGE_DELAY);
     }
 
     void InitEventListener()
@@ -75,7 +125,7 @@
     }
 
     /// <summary>
-    /// With the 7 second delay, a pause 3 seconds after a hit leaves tmpTimer at 3 and timer at 4,
+    /// With a 7 second delay, a pause 3 seconds after a hit leaves tmpTimer at 3 and timer at 4,
     /// so after unpausing the next hit comes 4 seconds later. Unpausing starts a new coroutine even
     /// when the list is empty; it then waits, skips the loop and clears isDoing.
     /// </summary>
@@ -83,7 +133,7 @@
     {
         if(param)
         {
-            timer = SettingVar.WHITE_FLOWER_DAMAGE_DELAY - tmpTimer;
+            timer = damageDelay - tmpTimer;
             if (damageCor != null)
             {
                 StopCoroutine(damageCor);
@@ -114,9 +164,9 @@
 
     void Update()
     {
-        // Counting stops just past the delay, so a pause taken long after the last hit yields a
-        // timer of zero or slightly below.
-        if(tmpTimer <= SettingVar.WHITE_FLOWER_DAMAGE_DELAY)
+        // Counting stops just past this flower's delay, so a pause taken long after the last hit
+        // yields a timer of zero or slightly below.
+        if(tmpTimer <= damageDelay)
         {
             tmpTimer += Time.deltaTime;
         }
@@ -153,7 +203,8 @@
 
     /// <summary>
     /// The list is checked only between waits, so an enemy that enters and leaves during a wait
-    /// causes no hit, while one still present at the check is hit at once.
+    /// causes no hit, while one still present at the check is hit at once. damageDelay is read each
+    /// time a wait begins, so a changed delay applies from the next wait.
     /// </summary>
     public IEnumerator DamageCor()
     {
@@ -163,7 +214,7 @@
         {
             tmpTimer = 0;
             gameObject.GetComponent<O_Flower>().HitFlower();
-            yield return new WaitForSeconds(SettingVar.WHITE_FLOWER_DAMAGE_DELAY);
+            yield return new WaitForSeconds(damageDelay);
         }
         // The cycle ended a full delay after its last hit: the next one hits at once.
         timer = 0;
